A download that loses its connection partway is thrown away: everything received so far is deleted and the caller only learns that it failed. Downloads here are allowed up to an hour, so on an unsteady line a large file may never arrive. A download whose connection drops should pick up where it stopped, within the same call and the same overall time limit, and must never mix bytes from two versions of a file. Where continuing safely is impossible, it should still fail. A server that cannot be reached at the start should keep failing right away.

DownloadAsync makes exactly one request. It asks for the url, checks the status, creates the target folder, creates the temporary file and copies the whole body into it. Any exception on that path lands in a single catch, which logs a warning, deletes the temporary file and returns false. That is correct as far as it goes, but it treats a connection lost at ninety percent the same as an address that does not exist.

The cost grows with the size of the file. Both entry points pass a limit of 3600 seconds, so long transfers are clearly expected. The parts updater fetches zip archives through DownloadFileASync, and the banner code fetches images through DownloadFileSync. Both take a false result as the end of the matter for that call, so the sensible place to survive a dropped line is below them.

Take an archive of 400,000,000 bytes whose connection dies after 300,000,000. Under the present lines CopyToAsync throws, the catch deletes the 300,000,000 bytes and the caller gets false. Under the new lines the bytes stay in the temporary file, two seconds pass, and a second request asks for the range starting at 300,000,000. If the server answers with partial content, the remaining 100,000,000 bytes are appended, the file is moved into place and the caller gets true.

The danger in this is joining two different files. If the archive is replaced on the server between the two requests, a plain range request would give me the tail of the new one glued to the head of the old one, and the result would be reported as a success. So the range has to be conditional. I remember a validator from the response that started the file and send it as If-Range. A server whose file still matches answers 206, and one whose file has changed answers 200 with the full new body.

In the second case, with the same 300,000,000 bytes on disk but a new archive of 410,000,000 on the server, the answer is a 200. I then open the temporary file with FileMode.Create, which truncates it, reset the count to zero and take the new response's validator. The finished file holds 410,000,000 bytes from one version only. A server that ignores ranges altogether follows the same path, which wastes traffic but stays correct.

Not every validator is good enough. A weak entity tag only promises equivalent content, not identical bytes, so it cannot guard a byte range. If there is no tag at all, a last-modified time is usable, but it has a resolution of one second, so I accept it only when the response's own date is at least a minute later. Without a trustworthy validator and with bytes already on disk, I do not resume: the download fails and returns false, as it does today.

I consider keeping the partial file across calls, so that a later launch could carry on. That would need the validator stored next to it, and it would break the existing promise that a failed download leaves no partial file behind. Staying within one call keeps that promise and needs no stored format. The catch still deletes the temporary file whenever the download as a whole gives up.

I also have to tell a lost connection from a failing disk. CopyToAsync reads and writes in one step, and either side can surface as an input/output failure, so a full disk could look like a network drop and be retried pointlessly. A small read and write loop separates them. Only an IOException from the read, while the token is not cancelled, becomes a ConnectionLostException. A failed write goes straight to the outer catch.

The request that tries to resume may itself fail, since a line that has just dropped is often still down. Once a first answer has arrived, a HttpRequestException from sending counts as another lost connection and uses up one of the resumes. Before any answer has arrived it passes through untouched, so an unreachable server still fails on the first try. An error status also ends the download at once, because EnsureSuccessStatusCode sits outside that conversion.

The number of attempts needs a bound. I allow five resumes after the first request, with two seconds before each. Resetting the counter whenever bytes arrive is tempting, but against a server that ignores ranges it could fetch the same first half over and over until the hour is up. A fixed total is easier to reason about. The existing linked token covers the whole loop, including the delays, so the time limit is not extended and cancellation by the caller still ends everything.

A few corners deserve naming. If the connection drops before the first byte of the body, there is nothing to protect, so a fresh request without a range is safe even when no validator exists. If a 206 answer starts at a position other than the one I asked for, appending would corrupt the file, so that raises an InvalidDataException and the download fails. The byte count grows only after a write has succeeded, and the stream is disposed before the next attempt opens the file for appending.

Callers keep their signatures and the boolean result. What they can notice is that some calls which return false today return true, that a failing one may take longer because of the waits, and that each resume logs a warning. DownloadFileSync blocks its thread throughout, now including those waits, so its comment should say so. The folder is still created only after a successful answer, and the temporary file is still moved over the target only once the body is complete.

The comments need the same care. The one about an hour per download should say that resumed attempts share it, the summary of DownloadAsync should mention resuming, and the remark beside the deletion should speak of the failed download rather than the failed attempt, since a single attempt may now fail without anything being removed.

A test should run a local listener that cuts the connection after a known number of bytes, and pin down four outcomes. With a strong tag and range support, the result equals the source and the second request starts at the right offset. With a changed tag and a 200 answer, the result equals the new content alone. With no validator, the call returns false and no temporary file remains. With a listener that drops every time, the call ends after six requests and returns false.

@@ -4,12 +4,14 @@
  * from that URL, swaps in a proxied client when a proxy is injected, and publishes itself as
  * Instance. File names are appended to ServerURL, and the synchronous helpers block on the same
  * async readers. Async text reads throw on failure, GetStringFromURL logs and returns null, and
- * downloads report success as a bool.
+ * downloads report success as a bool. A download whose connection drops is resumed a few times
+ * within the same call before it counts as failed.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Script.Services;
@@ -27,6 +29,8 @@
     {
         private const string DefaultVersionInfoURL = "http://127.0.0.1:5080/Studio/versionInfo.txt";
         private const string TestServerFileName = "TestServer2.txt";
+        private const int MaxResumes = 5;
+        private const int ResumeDelayInSeconds = 2;
 
         /// <summary>
         /// Being static, the client is shared by every instance and helper, and the constructor
@@ -74,7 +78,7 @@
         }
 
         /// <summary>
-        /// The default timeout allows one hour per download.
+        /// The default timeout allows one hour per download, resumed attempts included.
         /// </summary>
         public Task<bool> DownloadFileASync(string url, string filepath, CancellationToken cancellationToken, int timeoutInSeconds = 3600)
         {
@@ -117,9 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the download ends, also while it waits to resume.
+        /// </summary>
         public static bool DownloadFileSync(string url, string filepath)
         {
             return DownloadAsync(url, filepath, CancellationToken.None, 3600).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// What the attempts of one download share.
+        /// </summary>
+        private sealed class DownloadProgress
+        {
+            public bool Started;
+            public long Received;
+            // Identifies the version of the file on disk; null when the server gave nothing reliable.
+            public RangeConditionHeaderValue Validator;
+        }
+
+        private sealed class ConnectionLostException : Exception
+        {
+            public ConnectionLostException(Exception inner) : base(inner.Message, inner) { }
         }
 
         private static async Task<string> ReadStringAsync(string url, CancellationToken cancellationToken, int timeoutInSeconds)
@@ -136,6 +159,7 @@
 
         /// <summary>
         /// Writes to a temporary file first, so a failed download leaves no partial file behind.
+        /// Dropped connections are resumed from that file within the same timeout.
         /// </summary>
         private static async Task<bool> DownloadAsync(string url, string filepath, CancellationToken cancellationToken, int timeoutInSeconds)
         {
@@ -144,17 +168,8 @@
             {
                 using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 cts.CancelAfter(TimeSpan.FromSeconds(timeoutInSeconds));
-                // ResponseHeadersRead returns once the headers arrive, so the body is streamed to
-                // disk rather than buffered in memory.
-                using var response = await s_client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
-                var directory = Path.GetDirectoryName(Path.GetFullPath(filepath));
-                // Creates the target folder and any missing parents, and leaves existing folders
-                // as they are.
-                Directory.CreateDirectory(directory);
-                // The using block closes the temporary file before the move.
-                await using (var file = File.Create(tempPath))
-                    await response.Content.CopyToAsync(file, cts.Token).ConfigureAwait(false);
+                // The temporary file is complete and closed when this returns.
+                await FetchWithResumeAsync(url, tempPath, cts.Token).ConfigureAwait(false);
                 // Replaces any file already at the target path.
                 File.Move(tempPath, filepath, true);
                 return true;
@@ -162,12 +177,105 @@
             catch (Exception e)
             {
                 Debug.LogWarning($"Failed to download {url}: {e.Message}");
-                // Removes the temporary file left by the failed attempt; the target file is not
+                // Removes the temporary file left by the failed download; the target file is not
                 // touched.
                 if (File.Exists(tempPath))
                     File.Delete(tempPath);
                 return false;
             }
         }
+
+        private static async Task FetchWithResumeAsync(string url, string tempPath, CancellationToken token)
+        {
+            var progress = new DownloadProgress();
+            for (var resumesLeft = MaxResumes; ; resumesLeft--)
+            {
+                try
+                {
+                    await FetchRemainderAsync(url, tempPath, progress, token).ConfigureAwait(false);
+                    return;
+                }
+                // Bytes on disk can only be continued when their version can be checked.
+                catch (ConnectionLostException e) when (resumesLeft > 0 && (progress.Received == 0 || progress.Validator != null))
+                {
+                    Debug.LogWarning($"Connection lost after {progress.Received} bytes of {url}, resuming: {e.Message}");
+                }
+                await Task.Delay(TimeSpan.FromSeconds(ResumeDelayInSeconds), token).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task FetchRemainderAsync(string url, string tempPath, DownloadProgress progress, CancellationToken token)
+        {
+            using var response = await RequestRemainderAsync(url, progress, token).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            // Any other success status carries the whole file, so the temporary file starts over.
+            var append = progress.Received > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (append && response.Content.Headers.ContentRange?.From != progress.Received)
+                throw new InvalidDataException("The server resumed at the wrong position.");
+            if (!append)
+            {
+                progress.Started = true;
+                progress.Received = 0;
+                progress.Validator = GetValidator(response);
+            }
+            // Creates the target folder and any missing parents, and leaves existing folders as
+            // they are.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(tempPath)));
+            using var body = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+            await using var file = new FileStream(tempPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+            var buffer = new byte[81920];
+            while (true)
+            {
+                int read;
+                try
+                {
+                    read = await body.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false);
+                }
+                // Only reading is covered: a failed write is a disk problem and is not retried.
+                catch (IOException e) when (!token.IsCancellationRequested)
+                {
+                    throw new ConnectionLostException(e);
+                }
+                if (read == 0)
+                    return;
+                await file.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
+                progress.Received += read;
+            }
+        }
+
+        private static async Task<HttpResponseMessage> RequestRemainderAsync(string url, DownloadProgress progress, CancellationToken token)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (progress.Received > 0)
+            {
+                // If-Range makes the server send the whole file when it has changed meanwhile.
+                request.Headers.Range = new RangeHeaderValue(progress.Received, null);
+                request.Headers.IfRange = progress.Validator;
+            }
+            try
+            {
+                // ResponseHeadersRead returns once the headers arrive, so the body is streamed to
+                // disk rather than buffered in memory.
+                return await s_client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+            }
+            // A server that never answered fails the download at once.
+            catch (HttpRequestException e) when (progress.Started)
+            {
+                throw new ConnectionLostException(e);
+            }
+        }
+
+        private static RangeConditionHeaderValue GetValidator(HttpResponseMessage response)
+        {
+            // A weak tag does not promise identical bytes.
+            var etag = response.Headers.ETag;
+            if (etag != null)
+                return etag.IsWeak ? null : new RangeConditionHeaderValue(etag);
+            // The time has a resolution of one second, so a very recent one may hide a change.
+            var modified = response.Content.Headers.LastModified;
+            return modified != null && response.Headers.Date - modified >= TimeSpan.FromMinutes(1)
+                ? new RangeConditionHeaderValue(modified.Value)
+                : null;
+        }
     }
 }
